The attribute factory for the lower target value states its array size by hand and numbers every slot by hand. Adding, removing or moving one attribute means correcting the size and the following numbers too, and a slip compiles silently and only shows at run time. Adding or dropping an attribute should be a local change, while the attributes returned today and their order stay exactly the same.

AX_SU_Attributes creates an array of twelve DataObjectDecoratorAttributeBase elements and fills it through literal indexes 0 to 11. The same fact is therefore written down twice, once as the length and once as the run of indexes, and the comment above the allocation has to remind people that the size must grow with any added attribute. The compiler checks none of this, because a constant index beyond a constant length is still valid C#. The numbers carry no meaning of their own: nothing in the method reads a slot back, and each one is written once, in ascending order.

Two slips show the cost. If someone appends a thirteenth attribute as atts[12] and leaves the size at 12, the factory throws IndexOutOfRangeException when it runs. If someone deletes the ValueLengthConstraint at atts[3] and changes nothing else, the method still returns twelve elements, with null at position 3, and whatever consumes the array probably fails far away from the cause. With a list that grows as attributes are added, the first case returns thirteen elements and the second returns eleven with no gap, and neither needs any other line to be touched.

I collect the attributes in a List of the same base type and return ToArray(). An array initializer would also get rid of the size and the indexes, and it is a fair alternative. I prefer the list because each attribute stays a statement of its own at its present indentation, with the explanatory comments still sitting between them, so the method reads as it does now and the attribute arguments are easy to compare one by one. The extra allocation and copy for a dozen references is negligible. List needs System.Collections.Generic, so I bring that namespace in above the namespace declaration; the attribute types keep their full names and are not affected by it.

The signature has to stay as it is: private, static, parameterless and returning an array, since the method is probably handed over as a delegate that expects that shape. ToArray() on a list of the base type yields an array with that same element type and exactly as many elements as were added, so the result today is still twelve entries, from the IsLockedParameter dependency first to the P_AX_SU_Check constraint last. I keep every constructor argument untouched, including the 22 and 52 of the communication attribute, the length 8, the 0F default and the resource keys. The comment about twelve slots would become false, so it now says that order and length follow from the calls.

A test should pin the returned array rather than how it is built: length 12, no null elements, and the concrete attribute types in their present order. Order deserves the explicit check, because I cannot rule out from this method that the framework evaluates dependencies and constraints in sequence. The factory is private, so such a test would have to reach it by reflection or look at the attributes through the data object, if the framework exposes them there, which still has to be checked.

@@ -5,6 +5,8 @@
  * constraint, and the Value field receives the factory as a delegate. It mirrors the upper target
  * value container, with a different address, default and help text.
  */
+using System.Collections.Generic;
+
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
     public partial class DatasetParameterContainer
@@ -20,32 +22,31 @@
             /// </summary>
             private static global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] AX_SU_Attributes()
             {
-                // Twelve slots, the same count as the upper target value container; the size must
-                // grow with any added attribute.
-                var atts = new global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[12];
-                atts[0] = new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(ZenbeFen.Components.CoDIA.DeviceModel.IsLockedParameter));
+                // The returned array takes both its order and its length from the Add calls below.
+                var atts = new List<global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase>();
+                atts.Add(new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(ZenbeFen.Components.CoDIA.DeviceModel.IsLockedParameter)));
                 // Second number 52, against 55 for the upper target value.
-                atts[1] = new global::CoDIA.Extension.Frameworks.DataObjects.ProtocolSpecific.CDI.Attributes.CommunicationConfigCDIReadWriteAttribute(22, 52, global::CoDIA.Extension.Frameworks.DataObjects.Framework.Placeholder.ROOTPARAMGROUPS);
-                atts[2] = new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDVariableClassAttribute(global::CoDIA.Extension.EDDDataTypes.VariableClass.Dynamic);
-                atts[3] = new global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.Constraints.ValueLengthConstraint(8);
+                atts.Add(new global::CoDIA.Extension.Frameworks.DataObjects.ProtocolSpecific.CDI.Attributes.CommunicationConfigCDIReadWriteAttribute(22, 52, global::CoDIA.Extension.Frameworks.DataObjects.Framework.Placeholder.ROOTPARAMGROUPS));
+                atts.Add(new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDVariableClassAttribute(global::CoDIA.Extension.EDDDataTypes.VariableClass.Dynamic));
+                atts.Add(new global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.Constraints.ValueLengthConstraint(8));
                 // Default of 0, matching the help text example: for a 0°C to 100°C range, the
                 // lower target value is 0°C.
-                atts[4] = new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.ConstantKFloat32DefaultAttribute(0F, 0);
-                atts[5] = new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.EDDDataObjects.RulesAndDependencies.KFloat32MinMaxRule));
+                atts.Add(new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.ConstantKFloat32DefaultAttribute(0F, 0));
+                atts.Add(new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.EDDDataObjects.RulesAndDependencies.KFloat32MinMaxRule)));
                 // Same {0} P_AX_DIM template as the sibling float parameters, so a change in that
                 // path would have to be made in every such container.
-                atts[6] = new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(ZenbeFen.Components.CoDIA.DeviceModel.CalculateKFloatUnitText), global::CoDIA.Extension.Frameworks.DataObjects.Framework.Placeholder.ROOTPARAMGROUPS, new System.String[] {
-                        "$.Parameters.P_AX_DIM[{0}].Value"});
-                atts[7] = new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.DynamicUnitAttribute();
-                atts[8] = new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpAttribute("DeviceModelResources", "2616", "e2c489a5-3833-4f00-8182-19109f012995", "Geben Sie hier den unteren Soll-Wert ein (z.B. Messbereich 0°C bis 100°C: 0°C).", "2616");
+                atts.Add(new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(ZenbeFen.Components.CoDIA.DeviceModel.CalculateKFloatUnitText), global::CoDIA.Extension.Frameworks.DataObjects.Framework.Placeholder.ROOTPARAMGROUPS, new System.String[] {
+                        "$.Parameters.P_AX_DIM[{0}].Value"}));
+                atts.Add(new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.DynamicUnitAttribute());
+                atts.Add(new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpAttribute("DeviceModelResources", "2616", "e2c489a5-3833-4f00-8182-19109f012995", "Geben Sie hier den unteren Soll-Wert ein (z.B. Messbereich 0°C bis 100°C: 0°C).", "2616"));
                 // Same label key, id and text as the upper target value; only the help entry (key
                 // 2616) separates the two in the UI.
-                atts[9] = new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "1588", "28c0d1a3-03a7-4a22-b04d-874749879d7b", "Soll-Wert", "1588");
-                atts[10] = new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.EvvavexUserLevelValidityAttribute(32959, "$.Parameters.P_FCACTLEV");
+                atts.Add(new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "1588", "28c0d1a3-03a7-4a22-b04d-874749879d7b", "Soll-Wert", "1588"));
+                atts.Add(new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.EvvavexUserLevelValidityAttribute(32959, "$.Parameters.P_FCACTLEV"));
                 // The check constraint is the only parameter-specific rule; there is no post-edit
                 // or visibility dependency.
-                atts[11] = new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(ZenbeFen.Components.CoDIA.DeviceModel.P_AX_SU_Check), global::CoDIA.Extension.Frameworks.DataObjects.Framework.Placeholder.ROOTPARAMGROUPS);
-                return atts;
+                atts.Add(new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(ZenbeFen.Components.CoDIA.DeviceModel.P_AX_SU_Check), global::CoDIA.Extension.Frameworks.DataObjects.Framework.Placeholder.ROOTPARAMGROUPS));
+                return atts.ToArray();
             }
 
             /// <summary>
